Fractional numbers saved to XML cannot be reliably read back. Numbers are written with the current culture, so a machine with a decimal comma stores 1.5 as "1,5", and a machine with a decimal dot then silently loads that attribute as 15. Fractional numbers written as element text have no typed getter at all.

Float and double attributes should give the same number for "1.5" and "1,5" on every machine, so a lone comma always counts as a decimal mark, even in "1,000". Add optional and required double getters for element text, named like the existing ones. What gets written stays unchanged.

The root of this is on the writing side. The object overloads of AddAttribute and AddNodeText both pass objValue.ToString() on, and for a float or double that follows the current culture. A value of 1.5 is therefore stored as "1.5" on one machine and as "1,5" on another, and nothing in the stored text says which convention applies.

GetFloatAttribute and GetDoubleAttribute handle half of that. They try the invariant culture with NumberStyles.Float first, so "1.5" is one and a half everywhere. If that fails, they fall back to the two-argument TryParse, which uses the current culture. The fallback works when the file comes back to a machine with the same culture as the one that wrote it, and that is the only case the existing comment considers.

The case that goes wrong is a file that travels. Take "1,5" on a machine running en-US. The invariant attempt fails, because NumberStyles.Float does not allow group separators. The fallback does allow them, treats the comma as a group separator without checking the size of the group, and returns 15. No exception is thrown, so the number is simply ten times too large. A value such as "0,25" becomes 25 in the same way.

This matters because of what is read this way. A component's x position comes from GetFloatAttribute, a needle's maximum angle from its required form, and a data profile's sync offset from GetDoubleAttribute. A shifted decimal in any of those gives a layout or a synchronisation that looks odd, with no hint of the cause.

The most direct cure would be to write with the invariant culture. I decide against it here. It changes the text that goes into saved files, which other readers may rest on, and it does nothing for files that already contain "1,5". The reading side has to cope with those in any case, and once it does, the writer can stay exactly as it is.

So I put an attempt between the two existing ones: NumberStyles.Float with a format whose decimal separator is a comma. With that in place "1,5" gives 1.5 on en-US, on de-DE and anywhere else, because the result no longer depends on the current culture. "1.5" is still settled by the invariant attempt before the new one is reached, so dot-decimal files parse as they do now.

The price is a text like "1,000". On en-US today it falls through to the current culture and gives 1000; afterwards it gives 1. I think that is right, because default number formatting never emits group separators, so a lone comma written by this class can only be a decimal mark. On a decimal-comma machine the same text already gives 1 today, so the present result depends on who opens the file. It is still a visible difference for anyone who types grouped numbers by hand, which is why the request states it outright.

I keep the current culture as the last attempt instead of dropping it. "1,000.5" fails the invariant attempt because of the comma and fails the comma attempt because of the dot, and on en-US the last attempt still gives 1000.5. "1,234,567" behaves similarly: two commas cannot both be decimal marks, so it still ends up as 1234567 there. Any culture whose decimal mark is neither a dot nor a comma also keeps the route it has now.

The three attempts belong in one private helper per type, TryParseFloat and TryParseDouble, since their order is the whole point and should be explained once. I do not route the float case through double and cast, because that would add a second rounding step to attributes that are parsed straight to float today. The comma format is a NumberFormatInfo built once and held in a static readonly field. It is only read after that, so sharing it is harmless. Its group separator is set to a dot, so the two separators never coincide.

The second half of the gap is element text. AddNodeText accepts any object, so a fractional number can be written as the body of an element, yet the typed element getters stop at things like GetRequiredInt32Value. A caller who wants such a number has to fetch the string and parse it, and would most likely walk into the same comma trap. GetDoubleValue and GetRequiredDoubleValue close that gap and use the same helper as the attributes.

I add only the double pair for elements and not a float twin. A double holds whatever a float was written as, and a caller who needs a float can narrow the result. The semantics copy the neighbours: a missing node gives the default, a node that is present but unparseable throws with the name and the value in the message, and the required form passes null as the default, so null can only mean that the node is absent. An empty element therefore throws and does not quietly become the default.

For the attribute getters the surrounding behaviour stays put. The missing-attribute check still runs before any parsing, and the exception for an invalid value keeps its wording. Text that no attempt accepts, such as "abc", still ends in that exception, since the new attempt fails on it as well. Signatures do not change, so callers that take .Value from a call with a default need no adjustment.

Some comments need care. The one in GetFloatAttribute says that a decimal comma is read with the current culture, which stops being true, and the one in GetDoubleAttribute refers to the same cultures. Both get rewritten. The remarks in the two writers stay accurate, but they stop at the warning that "1,5" may appear, so I add which getters can read that form. Somebody looking at the writer then knows that the value is safe to load elsewhere.

A test should set the current culture explicitly, since the fault hides on any single machine. Under both en-US and de-DE, "1.5", "1,5" and "-0,25" should give 1.5, 1.5 and -0.25 through the float and double attribute getters, and the double ones through GetDoubleValue too. Under en-US it should pin "1,000" as 1 and "1,000.5" as 1000.5, so that the order of the attempts is fixed on purpose. A round trip that writes 1.5 with AddNodeText under de-DE and reads it under en-US covers the actual scenario, and a missing element, an empty one and "abc" cover the default and the two failure paths.

@@ -8,6 +8,47 @@
 {
 	public class XMLTools
 	{
+		#region Number Parsing
+
+		/// <summary>
+		/// The format of a number saved on a machine whose culture uses a decimal comma.
+		/// </summary>
+		private static readonly NumberFormatInfo decimalCommaFormat = CreateDecimalCommaFormat();
+
+		private static NumberFormatInfo CreateDecimalCommaFormat()
+		{
+			// The group separator is moved off the comma so that the two never coincide.
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberDecimalSeparator = ",";
+			format.NumberGroupSeparator = ".";
+			return format;
+		}
+
+		/// <summary>
+		/// Parses a number saved with a decimal dot or a decimal comma, whatever the current culture is.
+		/// </summary>
+		private static bool TryParseFloat(string text, out float value)
+		{
+			// ToString() never writes group separators, so a lone comma is a decimal mark and "1,5"
+			// must not reach a culture that would read it as 15. The current culture comes last, for
+			// text the first two reject, such as "1,000.5".
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| float.TryParse(text, NumberStyles.Float, decimalCommaFormat, out value)
+				|| float.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// The double counterpart of TryParseFloat, with the same order of attempts.
+		/// </summary>
+		private static bool TryParseDouble(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.TryParse(text, NumberStyles.Float, decimalCommaFormat, out value)
+				|| double.TryParse(text, out value);
+		}
+
+		#endregion Number Parsing
+
 		#region XPath Getter Functions
 		
 		/// <summary>
@@ -252,6 +293,62 @@
 		}
 
 		/// <summary>
+		/// This helper function returns a double value assigned to a node in an XML file.  For example,
+		/// if in an XML file you have the following entry:
+		/// 
+		/// <doubleValue>1.5</doubleValue>
+		/// 
+		/// then GetDoubleValue(node, "doubleValue", null).Value == 1.5;
+		/// </summary>
+		/// <param name="node">The parent node</param>
+		/// <param name="nodeName">The name of the child node</param>
+		/// <param name="defaultValue">The value to return if the node is not found</param>
+		/// <returns>The double value contained in the child node named nodeName</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double? GetDoubleValue(XPathNavigator node, string nodeName, double? defaultValue)
+		{
+			XPathNavigator noderesult = node.SelectSingleNode(nodeName);
+			if (noderesult == null)
+			{
+				return defaultValue;
+			}
+
+			double returnValue;
+			if (!TryParseDouble(noderesult.Value, out returnValue))
+			{
+				throw new System.Exception("invalid double value for, '" +
+					nodeName + "' with a value of '" +
+					noderesult.Value + "'");
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// This helper function returns a double value assigned to a node in an XML file.  An exception
+		/// is thrown if the node is not found.  See GetDoubleValue for an example.
+		/// </summary>
+		/// <param name="node">The parent node</param>
+		/// <param name="nodeName">The name of the child node</param>
+		/// <returns>The double value contained in the child node named nodeName</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double GetRequiredDoubleValue(
+			XPathNavigator node,
+			string nodeName)
+		{
+			double? retVal = GetDoubleValue(node, nodeName, null);
+
+			if (retVal == null)
+			{
+				throw new Exception("required double, '" +
+					nodeName + "', with a parent node, '" +
+					node.Name + "' not found");
+			}
+
+			return retVal.Value;
+		}
+
+		/// <summary>
 		/// This helper function returns a value assigned to an attribute in an XML file.  For example,
 		/// if in an XML file you have the following entry:
 		/// 
@@ -465,12 +562,10 @@
 			}
 
 			float returnValue;
-			// The invariant culture is tried first, so "1.5" parses as one and a half on every
-			// machine. A value AddAttribute wrote under a decimal comma, such as "1,5", fails there
-			// and is read with the current culture. Very large values such as "1e39" do not throw,
-			// because parsing does not reject them for being out of range.
-			if (!float.TryParse(noderesult.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue)
-				&& !float.TryParse(noderesult.Value, out returnValue))
+			// "1.5" and "1,5" both parse as one and a half on every machine, see TryParseFloat.
+			// Very large values such as "1e39" do not throw, because parsing does not reject them
+			// for being out of range.
+			if (!TryParseFloat(noderesult.Value, out returnValue))
 			{
 				throw new System.Exception("invalid float value for, '" +
 					attributeName + "' with a parent node, '" +
@@ -533,10 +628,9 @@
 			}
 
 			double returnValue;
-			// Same cultures as GetFloatAttribute, so a dot-decimal file parses the same on every
-			// machine.
-			if (!double.TryParse(noderesult.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue)
-				&& !double.TryParse(noderesult.Value, out returnValue))
+			// Same formats as GetFloatAttribute, so a decimal dot and a decimal comma parse the
+			// same on every machine.
+			if (!TryParseDouble(noderesult.Value, out returnValue))
 			{
 				throw new System.Exception("invalid double value for, '" +
 					attributeName + "' with a parent node, '" +
@@ -889,6 +983,7 @@
 		public static XmlText AddNodeText(XmlDocument xmlDoc, XmlNode parent, object objValue)
 		{
 			// ToString() follows the current culture for numbers, so 1.5 may be written as "1,5".
+			// GetDoubleValue reads both forms back as the same number on any machine.
 			// The ToString call throws if objValue is null.
 			return AddNodeText(xmlDoc, parent, objValue.ToString());
 		}
@@ -910,7 +1005,8 @@
 		{
 			// A string argument binds to the string overload at compile time. Only other types
 			// reach here, and they are converted with the culture-dependent ToString(), which
-			// throws on null.
+			// throws on null. GetFloatAttribute and GetDoubleAttribute read a decimal comma written
+			// here as well as a decimal dot, on any machine.
 			return AddAttribute(xmlDoc, parent, name, objValue.ToString());
 		}
 
